When someone changes a record's amount in WithdrawForm, nothing on screen says what the new amount does to the total. The only feedback is a message box after trying to save, when the change would push the total below zero, and it leaves the user to guess another number. While a record is being edited, show the total that would result from the amount currently typed, keep it current as the text changes, and make it stand out when it would be refused. It should be blank when nothing is being edited. The rule for refusing a save stays as it is.

The save check in Editing_Depit takes GetTotalAmount for the record, subtracts the record's current Rate, adds the typed amount, and refuses if the outcome is below zero. That outcome is exactly the number a user needs while typing, yet it exists only inside the condition and is thrown away. What the user gets is a message box and the focus back in the price box, with no figure to aim for.

The comment above that check gives two good examples. With a total of 500, a current rate of 200 and a new amount of 100, the sum is 400 and the save goes through. Under the present lines the user never sees the 400. With a total of 100, a rate of 300 and a new amount of 50, the sum is -150 and the save is refused, and again the -150 stays hidden. With the new lines the first case shows 400 in black before saving, and the second shows -150 in red.

The sum splits naturally in two. The total less the record's current rate does not depend on what is typed, so I can read it once when editing begins and keep it in a field, restTotal. In the first example that is 300, in the second -200. Each change of text then only adds the parsed amount to it. Asking the repository on every keystroke would also work, but it probably means a data access per key for a number that rarely moves during one edit.

I want the preview and the refusal to follow one rule, so the subtraction moves into a small method, Get_Rest_Total, used by both the cell click and the save. The condition becomes restTotal + amount < 0, which keeps the same terms in the same order as today. The present expression already adds a floating amount to the difference, so returning it as a double should fit; the repository's numeric types are probably double themselves, and a compile settles that.

The save must not trust the figure read at the start of editing, because another screen or user may have changed the totals since. So Editing_Depit reads restTotal afresh before comparing, which keeps the check as current as it is now. If it refuses, it also redraws the preview before the message box appears. Otherwise a stale black number could sit behind a refusal and contradict it.

In the cell click I read the id into No and use it for both the IsActive test and the new reading. The reading comes after the IsActive refusal, so a refused record costs no extra queries, and before Start_Editing, so a repository failure leaves the form out of editing mode instead of half in it. It also has to precede the filling of the boxes, since setting the price text raises TextChanged and the handler needs the right restTotal by then. The cost is two more repository calls per accepted click.

Leaving editing mode needs care. End_Editing calls txtPriceDepit.ResetText, which raises TextChanged when the box had content, and the handler would then write restTotal plus zero into the label. When the user has already emptied the box, no event fires and the last figure would linger. Clearing the label explicitly after ResetText covers both situations, so I need neither a flag nor a test of whether the panel is enabled.

An empty box, or text that does not parse, counts as zero in the preview, because TryParse leaves the amount at 0. The save path probably reads the box the same way, and that is worth confirming, since the preview should describe what would really be stored. In the second example, clearing the box shows -200 in red. That looks abrupt in the middle of typing, but it is what saving at that moment would be judged on, and it tells the user that 200 is the smallest amount that passes.

The colour follows the raw sum with the same strict comparison as the save, so a result of exactly zero stays black and is accepted. The displayed text is formatted with two decimals at most, to keep floating point noise out of the label. A tiny negative remainder could therefore read as zero in red, which still correctly says that the save would be refused.

I considered disabling the edit button while the figure is negative. I leave it alone: the totals can change under the form, the save check stays the authority, and the existing message still explains the refusal. A label informs without altering which saves succeed. The main form opens this one with a plain new WithdrawForm(), and nothing here asks it to pass anything more.

On screen the caption and the figure are two labels inside panel1, under the amount caption and the price box, with the same left edges of 183 and 62. Keeping them apart also avoids mixing a minus sign into right-to-left text, where it may land on the wrong side of the digits. The caption stays put as a fixed label, while the figure is empty outside editing. Neither label takes focus, so moving through the fields with the keyboard does not change.

A test should pin the two examples: rate 200 against total 500 shows 500 on opening and 400 after typing 100, in black; rate 300 against total 100 shows -150 in red for 50, and the save is refused. It should check that 200 in that second case gives 0 in black and saves. It should also cover backing out both with a filled box and with an emptied one, expecting a blank figure each time, and a total that changes between the click and the save, expecting the refusal and the redrawn figure to agree.

@@ -3,7 +3,8 @@
  * one record at a time. Clicking a row's button column copies its id, name and amount into the
  * edit panel and enters editing mode, which locks the grid and shows the edit and back controls.
  * End_Editing returns to browsing and clears the fields. Editing_Depit checks the new amount
- * against repository totals before saving it and reloading the grid.
+ * against repository totals before saving it and reloading the grid. While a record is edited,
+ * lblNewTotal shows the total the typed amount would leave, in red when saving would be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     Label lblMaster;
     Label label1;
     Label label3;
+    Label label5;
+    Label lblNewTotal;
+    // Total without the rate of the record being edited; set when editing starts and again on save.
+    double restTotal = 0;
     DataGridViewTextBoxColumn NoDpt;
     DataGridViewTextBoxColumn NamwDpt;
     DataGridViewTextBoxColumn Amount;
@@ -67,11 +72,15 @@
 
                 // Records with IsActive set are refused and the form stays in browsing mode; cell
                 // 0 is parsed with int.Parse, so a non-numeric id throws here.
-                if (dc.GetRecordById(int.Parse(dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString())).IsActive)
+                int No = int.Parse(dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString());
+                if (dc.GetRecordById(No).IsActive)
                 {
                     MessageBox.Show("لايمكن حذف هذا المصاريت");
                     return;
                 }
+
+                // Read before the boxes are filled, because setting the price raises TextChanged.
+                restTotal = Get_Rest_Total(dc, No);
 
                 Start_Editing();
 
@@ -128,9 +137,34 @@
         txtCode.Text = string.Empty;
         txtNameDepit.ResetText();
         txtPriceDepit.ResetText();
-
-
-
+        // Cleared last: ResetText raises TextChanged, which writes the label, unless the box was
+        // already empty.
+        lblNewTotal.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// The repository total less the record's current rate; adding an amount to it gives the total
+    /// that would stand after saving that amount.
+    /// </summary>
+    double Get_Rest_Total(RecordRepository5 AC, int No)
+    {
+        return AC.GetTotalAmount(No) - AC.GetRecordSummaryById(No).Rate;
+    }
+
+    void Show_New_Total()
+    {
+        double amount = 0;
+        // An empty or unparseable box counts as zero.
+        double.TryParse(txtPriceDepit.Text, out amount);
+        double newTotal = restTotal + amount;
+        lblNewTotal.Text = newTotal.ToString("0.##");
+        // The same comparison as the save check, so red means the save would be refused.
+        lblNewTotal.ForeColor = newTotal < 0 ? Color.Red : Color.Black;
+    }
+
+    private void TxtPriceDepit_TextChanged(object sender, EventArgs e)
+    {
+        Show_New_Total();
     }
 
     private void BtnEdite_Click(object sender, EventArgs e)
@@ -149,8 +183,11 @@
         // Example: total 500, current rate 200, new amount 100 gives 400, which is saved; total
         // 100, rate 300, new amount 50 gives -150, which is refused, and the form stays in editing
         // mode.
-        if (AC.GetTotalAmount(No) - AC.GetRecordSummaryById(No).Rate + amount < 0)
-        {
+        restTotal = Get_Rest_Total(AC, No);
+        if (restTotal + amount < 0)
+        {
+            // The totals may have changed since editing started; redraw so the label agrees.
+            Show_New_Total();
             MessageBox.Show(ResourceStrings.Lookup(507108703));
             txtPriceDepit.Focus();
         }
@@ -310,6 +347,8 @@
         this.label4 = new System.Windows.Forms.Label();
         this.lblMaster3 = new System.Windows.Forms.Label();
         this.lblMaster = new System.Windows.Forms.Label();
+        this.label5 = new System.Windows.Forms.Label();
+        this.lblNewTotal = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
         this.panel1.SuspendLayout();
         this.panel2.SuspendLayout();
@@ -403,6 +442,8 @@
         this.panel1.Controls.Add(this.txtPriceDepit);
         this.panel1.Controls.Add(this.txtCode);
         this.panel1.Controls.Add(this.label3);
+        this.panel1.Controls.Add(this.label5);
+        this.panel1.Controls.Add(this.lblNewTotal);
         this.panel1.Location = new System.Drawing.Point(249, 76);
         this.panel1.Name = "panel1";
         this.panel1.Size = new System.Drawing.Size(628, 67);
@@ -454,6 +495,7 @@
         this.txtPriceDepit.Size = new System.Drawing.Size(115, 20);
         this.txtPriceDepit.TabIndex = 1;
         this.txtPriceDepit.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        this.txtPriceDepit.TextChanged += new System.EventHandler(this.TxtPriceDepit_TextChanged);
         this.txtPriceDepit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Prius_KeyPress);
         // 
         // label3
@@ -464,6 +506,25 @@
         this.label3.Size = new System.Drawing.Size(22, 13);
         this.label3.TabIndex = 4;
         this.label3.Text = "کود :";
+        // 
+        // label5
+        // 
+        this.label5.AutoSize = true;
+        this.label5.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+        this.label5.Location = new System.Drawing.Point(183, 46);
+        this.label5.Name = "label5";
+        this.label5.Size = new System.Drawing.Size(110, 13);
+        this.label5.TabIndex = 15;
+        this.label5.Text = "الإجمالي بعد التعديل";
+        // 
+        // lblNewTotal
+        // 
+        this.lblNewTotal.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+        this.lblNewTotal.Location = new System.Drawing.Point(62, 44);
+        this.lblNewTotal.Name = "lblNewTotal";
+        this.lblNewTotal.Size = new System.Drawing.Size(115, 18);
+        this.lblNewTotal.TabIndex = 16;
+        this.lblNewTotal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
         // panel2
         //
